Unpacking into an existing Beltara variable container takes whatever branch byte arrives, even one that belongs to a different kind of container. The container then reads its own fields from bytes laid out for something else, and the caller gets wrong data or a misleading error further on. Unpacking into an existing container should fail with the usual unpack error for Branch when the branch is not one that container can hold, and leave the container as it was. A container for unknown branches should likewise refuse a recognised branch. Unpacking when the kind is not known in advance must behave as it does today.

There are two ways to read a container here, and they treat the branch byte differently. StaticUnpack reads the byte, compares it with the known branches and builds the matching subclass. The instance method Unpack starts from an object whose class is already settled, lets UnpackCommonFields assign whatever byte arrives to Branch, and goes straight on to UnpackClassifiedFields. Nothing between those two calls asks whether the byte and the class belong together.

The cause is where the knowledge sits. The association between a branch and its subclass exists only as the chain of comparisons inside StaticUnpack, mixed with the construction, the branch assignment and the field reading. The instance path has nothing it can consult, so it cannot notice a mismatch. The header comment says that the fields depend on the branch, which makes a silent mismatch a misreading of the wire format and no mere oddity.

Take a BeltaraVarContainerNameBinding and a stream that begins with the byte for BeltaraBranch.Action. Under the present lines UnpackCommonFields assigns Action to Branch, and the name binding then reads its own fields from bytes meant for an action. Depending on what follows, that probably ends either in plausible nonsense or in an exception about some later field. Under the new lines the byte is read, the mapping yields a BeltaraVarContainerAction, this object is not one, and a MessageUnpackException naming Branch is thrown before any field is read.

The opposite input shows what has to keep working. The same container given the byte for BeltaraBranch.NameBinding maps to BeltaraVarContainerNameBinding, the check passes, Branch receives the value and the reader goes on to UnpackClassifiedFields just as it does now. A matching branch costs one short-lived extra object and nothing else that a caller would notice.

I want a single mapping that both paths share, so the comparison chain becomes a private factory, CreateForBranch, which only constructs. StaticUnpack then assigns the branch and reads the fields once, after the factory returns, where today each of the five arms repeats those steps. Adding a second list of branches for the check would be quicker to type, but the two lists could drift apart, and a drift there would reject valid data.

The simplest check would compare the received branch with the container's current Branch. I decide against it because of TekVarContainerUnknown. That class stands for every value not listed in the chain, so it has to be able to move from one unlisted branch to another when it is reused. Its current value says nothing about which other values it may hold, whereas its class does. Comparing classes also does not depend on whatever value was last put into Branch.

For the unknown container the rule therefore works in both directions. An unlisted byte maps to TekVarContainerUnknown and is accepted, whatever the object held before. A byte such as the one for Attribute maps to TekVarContainerAttribute, and the unknown container refuses it. That is stricter than today, where it would be swallowed, but a recognised branch inside an unknown container is the same mismatch seen from the other side, so the request covers it explicitly.

The check itself is AcceptsBranch, which asks whether this object is an instance of the class the factory picks. Using IsInstanceOfType and not exact type equality lets a class derived from one of the concrete containers keep unpacking its parent's branch. I make the method protected and virtual because a subclass that the chain does not list would otherwise refuse every byte. I expect no such subclass exists in the program, but that still has to be checked before this goes in.

Building an object only to ask for its type is slightly wasteful. The alternative is a table of Type values with reflection to create instances, which gives up compile-time checking of the constructors and adds machinery for five classes. StaticUnpack already calls these parameterless constructors for every element it reads, so running one more during an instance Unpack is an acceptable price for keeping the mapping in plain code.

Reading the byte is duplicated as well: both paths wrap ReadByte in the same try and turn any failure into a MessageUnpackException naming Branch. I move that into ReadBranch so the two paths fail alike. With an empty stream, both entry points throw that exception today and still do afterwards. The mismatch reuses the same exception and the same argument, since the branch is exactly what is wrong and callers that handle unpack failures need no new case.

One detail in UnpackCommonFields is easy to lose. The assignment to Branch currently sits inside the try, so an exception raised while the value is stored, probably by something listening for the change, also surfaces as a MessageUnpackException. If I only extracted the read, such an exception would start escaping in its raw form. I keep a try around the assignment for that reason and reword its comment, because it no longer covers the read.

The order matters for a refused branch. The check comes before the assignment, so the container keeps its previous branch, and because UnpackClassifiedFields is never reached its other fields stay untouched too. The reader has still moved past the branch byte, as it does on the existing path. I do not try to seek back, since a BinaryReader may sit on a stream that cannot seek, and a failed message is probably abandoned anyway.

StaticUnpack needs no check of its own, because the object it fills comes from the very mapping the check would consult. BeltaraVendorExtendedSetRequest calls it to read its elements and takes the result as a BeltaraVarContainerBase, so the signature and result type stay as they are. The summary above the method names BeltaraVarContainerUnknown as the fallback while the code builds TekVarContainerUnknown; since that text moves to the factory, I put the right name in it and limit its promise about unrecognised branches to StaticUnpack. The header comment also needs to describe the refusal and the shared mapping.

Tests should pin the behaviour per kind. Each concrete container should unpack its own branch through Unpack, and a name binding given an Action byte should throw MessageUnpackException with its old branch and fields intact. An unknown container should accept two different unlisted bytes in turn and refuse a listed one. For StaticUnpack, every listed branch should still give its class and an unlisted byte should still give TekVarContainerUnknown carrying that value. An empty stream should give the Branch error from both entry points.

@@ -1,10 +1,12 @@
 /*
  * Base for the Beltara variable containers. On the wire each container is a branch byte followed
  * by fields that depend on that branch. Pack writes only the branch byte, so each subclass calls
- * it first and then appends its own fields. Unpack reads the branch through UnpackCommonFields and
- * then hands the reader to the abstract UnpackClassifiedFields. StaticUnpack is the entry point
- * when the branch is not known in advance: it reads the byte, picks the subclass and lets that
- * subclass read the rest. Byte length is the one common byte plus GetSpecificByteLength.
+ * it first and then appends its own fields. Unpack reads the branch through UnpackCommonFields,
+ * which refuses a branch that belongs to another kind of container, and then hands the reader to
+ * the abstract UnpackClassifiedFields. StaticUnpack is the entry point when the branch is not
+ * known in advance: it reads the byte, picks the subclass and lets that subclass read the rest.
+ * Both take the mapping from branch to subclass from CreateForBranch, so they cannot disagree.
+ * Byte length is the one common byte plus GetSpecificByteLength.
  */
 using System;
 using System.IO;
@@ -27,6 +29,10 @@
 		/// </summary>
 		private BeltaraBranch branch;
 		
+		/// <summary>
+		/// Reads the fields that follow the branch byte. Branch is already set to a value that
+		/// belongs to this kind of container when this is called.
+		/// </summary>
 		protected abstract void UnpackClassifiedFields(BinaryReader reader);
 		public abstract object Clone();
 		
@@ -70,6 +76,11 @@
 			writer.Write((byte)Branch);
 		}
 
+		/// <summary>
+		/// Unpacks into this existing container. A branch that belongs to another kind of
+		/// container raises a MessageUnpackException naming Branch, and this container keeps the
+		/// branch and fields it had. Use StaticUnpack when the kind is not known in advance.
+		/// </summary>
 		public override void Unpack(BinaryReader reader)
 		{
 			UnpackCommonFields(ref reader);
@@ -78,64 +89,85 @@
 
 		protected void UnpackCommonFields(ref BinaryReader reader)
 		{
+			BeltaraBranch received = ReadBranch(reader);
+			if (!AcceptsBranch(received))
+			{
+				// The fields that follow are laid out for another subclass.
+				throw new MessageUnpackException("Branch");
+			}
+
 			try {
-				Branch = (BeltaraBranch)reader.ReadByte();
+				Branch = received;
 			}
 			catch (Exception) {
-				// Any read failure, such as an exhausted stream, is turned into a
-				// MessageUnpackException naming Branch.
+				// A failure while the branch is stored, for example in a PropertyChanged handler,
+				// is also turned into a MessageUnpackException naming Branch.
 				throw new MessageUnpackException("Branch");
 			}
 		}
 
 		/// <summary>
-		/// Chooses the concrete subclass from the branch byte; any value not listed falls back to
-		/// BeltaraVarContainerUnknown, so unpacking never fails on an unrecognised branch.
+		/// Reads one container whose kind is not known in advance. The branch byte decides the
+		/// subclass, and that subclass reads the fields that follow.
 		/// </summary>
 		public static new BeltaraVarContainerBase StaticUnpack(BinaryReader reader)
 		{
-			BeltaraBranch branch = BeltaraBranch.End;
+			BeltaraBranch branch = ReadBranch(reader);
+			BeltaraVarContainerBase result = CreateForBranch(branch);
+			result.Branch = branch;
+			result.UnpackClassifiedFields(reader);
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the single branch byte. Any read failure, such as an exhausted stream, is turned
+		/// into a MessageUnpackException naming Branch.
+		/// </summary>
+		private static BeltaraBranch ReadBranch(BinaryReader reader)
+		{
 			try {
-				branch = (BeltaraBranch)reader.ReadByte();
+				return (BeltaraBranch)reader.ReadByte();
 			}
 			catch (Exception) {
 				throw new MessageUnpackException("Branch");
 			}
+		}
 
+		/// <summary>
+		/// Tells whether this container can hold the fields that follow the given branch, which is
+		/// so when CreateForBranch picks this class or a parent of it. A subclass that
+		/// CreateForBranch does not list has to override this.
+		/// </summary>
+		protected virtual bool AcceptsBranch(BeltaraBranch received)
+		{
+			return CreateForBranch(received).GetType().IsInstanceOfType(this);
+		}
+
+		/// <summary>
+		/// Creates the empty concrete subclass for a branch; any value not listed falls back to
+		/// TekVarContainerUnknown, so StaticUnpack never fails on an unrecognised branch.
+		/// </summary>
+		private static BeltaraVarContainerBase CreateForBranch(BeltaraBranch branch)
+		{
 			if (branch == BeltaraBranch.End)
 			{
-				TekVarContainerEnd result = new TekVarContainerEnd();
-				result.Branch = branch;
-				result.UnpackClassifiedFields(reader);
-				return result;
+				return new TekVarContainerEnd();
 			}
 			else if (branch == BeltaraBranch.NameBinding)
 			{
-				BeltaraVarContainerNameBinding result = new BeltaraVarContainerNameBinding();
-				result.Branch = branch;
-				result.UnpackClassifiedFields(reader);
-				return result;
+				return new BeltaraVarContainerNameBinding();
 			}
 			else if (branch == BeltaraBranch.Attribute)
 			{
-				TekVarContainerAttribute result = new TekVarContainerAttribute();
-				result.Branch = branch;
-				result.UnpackClassifiedFields(reader);
-				return result;
+				return new TekVarContainerAttribute();
 			}
 			else if (branch == BeltaraBranch.Action)
 			{
-				BeltaraVarContainerAction result = new BeltaraVarContainerAction();
-				result.Branch = branch;
-				result.UnpackClassifiedFields(reader);
-				return result;
+				return new BeltaraVarContainerAction();
 			}
 			else
 			{
-				TekVarContainerUnknown result = new TekVarContainerUnknown();
-				result.Branch = branch;
-				result.UnpackClassifiedFields(reader);
-				return result;
+				return new TekVarContainerUnknown();
 			}
 		}
 
